The calculation report for the minimum gap ratio is hard to check by hand in two cases. When a times factor applies, the entry goes straight from the substituted formula to the multiplied result, so the plain ratio from Table K3.2A never appears. When beta_eff lies outside 0 to 1, the equation still returns a number, negative above 1, and the report passes over it without comment. Please make the report show the ratio before the factor, and add a clear warning for a beta_eff outside that range. The returned values must stay exactly as they are.

Calc works out TimesFactor * (0.5 * (1.0 - beta_eff)) in a single expression and, when logging is active, hands the factor, beta_eff and the final Result to WriteToLog. Nothing else reaches the report code. That makes the entry weak in exactly the situations where somebody is most likely to want to check it: when a factor has been applied, and when the width ratio is not a sensible one.

Take the factor first. The factored entry shows the formula with symbols, then with beta_eff filled in, then the final number. For a TimesFactor of 2 and a beta_eff of 0.6 the reader sees 2 * (0.5*(1 - 0.6)) and then 0.4. The figure that belongs to Table K3.2A is 0.2, and it is nowhere in the text. The reader has to redo the inner arithmetic to compare it with the table, which is the work the report is meant to save.

Then the range. The comment in Calc already admits that a beta_eff above 1 gives a negative result that is not clamped. With beta_eff at 1.2 and a factor of 1, the result is about -0.1. A negative minimum gap ratio is satisfied by any gap at all, so a check built on it would pass quietly. The report prints that number with the same weight as a good one. A beta_eff below 0 is just as meaningless, only less obvious, because the result merely climbs above 0.5 and still looks like a plausible ratio.

I leave the arithmetic alone. Clamping at zero or throwing would be tempting, but SpecificationAISC returns the value of Calc(beta_eff) directly, and either choice would alter what its callers receive. Whether an out-of-range ratio should stop a design is a separate decision. Making the condition visible in the report is useful whatever that decision turns out to be, and it costs callers nothing.

For the factored entry I split the expression in Calc into Ratio, which is 0.5 * (1.0 - beta_eff), and Result, which is TimesFactor * Ratio. The brackets in the present expression already force the same order of operations, so the double that comes back is the same. WriteToLog then takes Ratio as an extra argument, which is safe because the method is private. The alternative is to recompute the ratio inside the report code, or to divide Result by the factor. The first adds another copy of the formula, and the second breaks when the factor is zero and can introduce rounding noise. Passing the real intermediate value avoids both. In the new text the example reads 2 * (0.5*(1 - 0.6)) = 2 * (0.2) = 0.4. I keep brackets around the ratio so that a negative one does not read as 2 * -0.1. The argument order matters here: Ratio takes position 10 and Result moves to 11, and the format string has to follow.

The warning goes into its own entry after the equation, and not onto the end of the equation text. That way it applies equally with and without a factor, and the entry written for a plain, in-range calculation does not change. It names beta_eff with its value and repeats the gap ratio exactly as returned, so it agrees with the entry above it. With beta_eff at 1.2 and a factor of 1 it says that 1.2 is outside the range 0 to 1 and that the ratio of about -0.1 is reported as calculated, without a limit.

The limits themselves count as in range. At beta_eff equal to 1 the ratio is 0, and at 0 it is 0.5; both follow normally from the equation, so neither gets a warning. I write the test as a positive check for being inside the range and return early on it, because a NaN fails both comparisons and therefore falls through to the warning. One awkward corner remains: a beta_eff a hair above 1 may be displayed as 1 after formatting and still be flagged. I accept that over inventing a tolerance, since the comparison is true of the actual value.

Two things about the shared logging still need checking. The new entry reuses AddEquationToLog with the same leading markup tokens, table name and priority, and it probably renders a sentence as readily as a formula, but that is worth confirming in a generated report. The formatter behind ToSmartString probably rounds, so the displayed ratio times the displayed factor may differ from the displayed result in the last digit.

Tests should pin the return values first: 0.2 for a beta_eff of 0.6, 0 for 1, and about -0.1 for 1.2, each with a factor of 1, plus 0.4 for a factor of 2 and 0.6, with logging on and off. If the log can be captured, the factored entry should contain the unfactored 0.2, and the warning should appear for 1.2, for -0.1 and for NaN but not for 0, 0.6 or 1. With logging inactive nothing should be written, since both calls sit behind IsLogginActive.

@@ -12,13 +12,17 @@
 	{
         #region Static Methods
 
-        private static void WriteToLog(double TimesFactor, double beta_eff, double Result)
+        /// <summary>
+        /// Writes the equation to the report. Ratio is the value of the equation before TimesFactor
+        /// is applied, and Result is the value after it.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double beta_eff, double Ratio, double Result)
 		{
             if (MustApplyTimesFactor(TimesFactor))
 			{
 				// The constants 0.5 and 1 are typed into both report strings. If the formula
 				// changes, change them there too.
-				AddEquationToLog("{6} = {7} * (0.5*(1 - {8})) = {7} * (0.5*(1 - {9})) = {5}{10}{5}", new string[]
+				AddEquationToLog("{6} = {7} * (0.5*(1 - {8})) = {7} * (0.5*(1 - {9})) = {7} * ({10}) = {5}{11}{5}", new string[]
 				{
 					"~*s~",
 					"~*S~",
@@ -30,6 +34,7 @@
                     TimesFactor.ToSmartString(DataType.__GENERIC),
                     Synonim_EquationNomenclatureAISC360Truss.DisplayName(24),
 					beta_eff.ToSmartString(DataType.__GENERIC),
+					Ratio.ToSmartString(DataType.__GENERIC),
 					Result.ToSmartString(DataType.__GENERIC)
 				}, "Table K3.2A", EQuationPriority.High);
 				return;
@@ -50,18 +55,47 @@
 		}
 
 		/// <summary>
+		/// Adds a warning to the report when beta_eff is outside the range 0 to 1. The result is not
+		/// changed, the warning only tells the reader that it needs attention.
+		/// </summary>
+		private static void WriteRangeWarningToLog(double beta_eff, double Result)
+		{
+			// Written as a test for the valid range, so that NaN also gets the warning.
+			if (beta_eff >= 0.0 && beta_eff <= 1.0)
+			{
+				return;
+			}
+			AddEquationToLog("Warning: {6} = {7} is outside the range 0 to 1. {8} = {5}{9}{5} is reported as calculated, without a limit.", new string[]
+			{
+				"~*s~",
+				"~*S~",
+				"~Unit1~",
+				"~symbol~",
+				"~*I~",
+				"~*B~",
+				Synonim_EquationNomenclatureAISC360Truss.DisplayName(24),
+				beta_eff.ToSmartString(DataType.__GENERIC),
+				Synonim_EquationNomenclatureAISC360Truss.DisplayName(85),
+				Result.ToSmartString(DataType.__GENERIC)
+			}, "Table K3.2A", EQuationPriority.High);
+		}
+
+		/// <summary>
 		/// Calculates the AISC360-2016 equation minimum gap to chord ratio (gMinBar) from the handbook <b>AISC Design Guide 24, Hollow Structural Section Connections, second edition</b>.
 		/// </summary>
 		/// <returns>AISC360-2016 equation minimum gap to chord ratio (gMinBar).</returns>
 		public static double Calc(double TimesFactor, double beta_eff)
 		{
 			// Example: beta_eff = 0.6 gives 0.5 * 0.4 = 0.2. beta_eff = 1 gives 0, and any value
-			// above 1 gives a negative result that is not clamped.
-			double Result = TimesFactor * (0.5 * (1.0 - beta_eff));
+			// above 1 gives a negative result that is not clamped. The report carries a warning
+			// when beta_eff is outside the range 0 to 1.
+			double Ratio = 0.5 * (1.0 - beta_eff);
+			double Result = TimesFactor * Ratio;
 
 			if (IsLogginActive())
 			{
-				WriteToLog(TimesFactor, beta_eff, Result);
+				WriteToLog(TimesFactor, beta_eff, Ratio, Result);
+				WriteRangeWarningToLog(beta_eff, Result);
 			}
 
 			return Result;
